The generic list and dict methods return every public property, attaching the requested attribute or null. Callers who only care about properties marked with that attribute must filter the list themselves. They also still pay for reading unmarked properties, and such a read can fail and cut the list short. I want a config setting that keeps only the marked properties, with today's output unchanged when it is not set.

The generic UsK_EntityToList overload walks entityType.GetProperties(). For each property it looks up the attribute with GetCustomAttribute, which returns null when the attribute is absent. It then builds the key, reads the value and adds an item. The item carries attr, but nothing uses it to decide inclusion. Inclusion depends only on the value text and config.IsAllProperties. So a caller that wants "the properties tagged with this attribute" gets everything and has to drop the null-attr items afterwards. The catch around the loop adds another cost. A GetValue failure on some unmarked property, such as an indexer, ends the loop, and the caller loses marked properties that come later in the list.

The natural home for the choice is UsKReflection_Config, which already holds IsToLower, IsMoveLeftOne and IsAllProperties. I will add a boolean there, IsOnlyWithAttr, and default it to false in the constructor. The one-argument generic overload sets its three fields in an object initializer and leaves this one untouched, so it keeps the default and today's behaviour. Every existing call, including the ones that build a config with the other three settings, still gets the same keys and values. Filtering afterwards in the Dict methods would not help. It would not stop unmarked properties from being read, and it would leave the list method without the option.

The check belongs right after the attribute lookup and before the key work and prop.GetValue. When the setting is on and attr is null, the loop continues. Skipping before GetValue means an unmarked property that would throw on read no longer ends the loop. Marked properties are still read exactly as before, so a throwing marked property still stops the loop through the catch. The setting combines with IsAllProperties rather than overriding it. A marked property whose value is null or has empty text is still dropped when IsAllProperties is false. The non-generic overload reads no attributes, so it ignores the setting. Its comment claims both overloads yield the same keys, and that is no longer true once the setting is on, so I will reword it to say the claim holds only while the setting is off.

For example, take an entity with Id = 5 carrying a DescriptionAttribute and Note = "x" without one, passed with a plain new config. Today the generic list has "id" with its attribute and "note" with attr null. With IsOnlyWithAttr set, it has only "id". If Id were null and IsAllProperties false, the list would be empty, exactly as it would be today for Id alone.

A test should check three things. First, the generic list with the setting on holds only attributed keys. Second, with the setting off it matches the non-generic list. Third, the non-generic overload returns the same result whether or not the setting is on.

@@ -62,6 +62,12 @@
                     // Null when the property lacks the attribute. More than one attribute of that
                     // type throws AmbiguousMatchException, which ends the loop through the catch.
                     UsK_Reflection_Attr? attr = prop.GetCustomAttribute<UsK_Reflection_Attr>();
+                    // With IsOnlyWithAttr set, a property lacking the attribute is skipped before
+                    // its value is read, so it never reaches the result and cannot end the loop.
+                    if (config.IsOnlyWithAttr && attr == null)
+                    {
+                        continue;
+                    }
 
                     string _tempKey = prop.Name;
                     // 检查键名是否需要转换为小写
@@ -142,8 +148,9 @@
         /// <returns>包含实体属性名和属性值的键值对列表。</returns>
         public static List<UsKReflection_Data_Item> UsK_EntityToList(object _entity, UsKReflection_Config config)
         {
-            // Same steps as the generic overload above but without reading attributes, so an
-            // entity yields the same keys and values through either overload.
+            // Same steps as the generic overload above but without reading attributes, so with
+            // IsOnlyWithAttr false an entity yields the same keys and values through either
+            // overload. This overload ignores IsOnlyWithAttr.
             List<UsKReflection_Data_Item> result = new List<UsKReflection_Data_Item>();
             Type entityType = _entity.GetType();
             try
@@ -214,6 +221,11 @@
         /// When false, properties whose value is null or has empty ToString text are left out.
         /// </summary>
         public  bool IsAllProperties { get; set; }
+        /// <summary>
+        /// When true, the generic overloads keep only properties that carry the requested
+        /// attribute. The non-generic overloads read no attributes and ignore this setting.
+        /// </summary>
+        public  bool IsOnlyWithAttr { get; set; }
         public UsKReflection_Config()
         { 
             // Unlike the config the one-argument overloads build, a plain new config lower-cases
@@ -221,6 +233,7 @@
             IsToLower = true;       // 默认是否将键名转换为小写
             IsMoveLeftOne = false;   // 默认是否剔除键名的第一个字符
             IsAllProperties = true;
+            IsOnlyWithAttr = false;  // Keeps properties with or without the attribute
         }
     }
 }
